The quota panel on the SharePoint Online sites page loads once, when the page opens. After a site is deleted, it still shows the figures from before the delete. If the query string moves to another organization item while the page stays open, it keeps the previous organization's figures. A failed quota call surfaces as an unhandled page error.

The site list and the quota should always belong to the organization item and package in the URL, and the quota should refresh after a delete. A failed quota load should show an error toast and let the user try again from the panel, leaving the site list usable.

The quota figures live in `_stats`, and the only place that fills that field is `OnInitializedAsync`, which awaits `GetSiteCollectionQuotaValue(OrgItemId)`. Blazor runs that method once per component instance. Everything that happens later on the page, whether a delete or a change of query values, leaves `_stats` exactly as the first call set it. That single assignment is the cause of the stale figures.

The delete path shows this most plainly. `OnDeleteClick` deletes the site, shows the success toast and awaits `_table.Reload()`, and then it is finished. Suppose the quota call reported five used sites when the page opened. After one delete the table lists four, but the panel below still says five until the user reloads the whole page. An administrator who deletes a site to free up quota therefore sees no effect.

The second gap concerns the query string. When only the query values change, the router keeps the same `Index` instance and hands it new parameters, so `OnInitializedAsync` does not run again. Going from `orgItemId=7` to `orgItemId=9` leaves the figures of item 7 on the page, although every later call uses 9. `OnParametersSetAsync` is the right hook, because it runs for the first set of parameters and again for each later one.

That hook can also run when nothing relevant has changed, for example after a re-render from above, so the page has to remember which item it last asked about. I keep that in a nullable `_quotaOrgItemId`. On the first run it is null, and null differs from every integer, including the 0 that `OrgItemId` holds when the parameter is absent. The first load therefore always happens, just as it does now, and a repeated run with 7 makes no second request.

I compare only `OrgItemId`, not `PackageId`, because the quota call takes the organization item and nothing else. A change of package alone would fetch the same figures again. The table is different, since its rows depend on both values, so it needs its own answer to a parameter change.

For the table I give the component a key made of `OrgItemId` and `PackageId`. When either value changes, Blazor discards the old table and creates a new one, which loads its rows as it does when the page first opens. The obvious alternative is to call `_table.Reload()` from `OnParametersSetAsync`, but `_table` is still null on the first run, and that call would need a guard. The reload might also overlap with one that the table starts by itself, which I would have to check. The reference capture stores the new instance in `_table`, so a later delete reloads the right table. The cost is that sort state is lost on such a change, which seems right for a different organization.

The fetching itself moves into one method, `LoadQuotaAsync`, used by the parameter hook, the delete handler and the retry link. It clears `_stats`, calls `StateHasChanged` and then awaits the proxy. Clearing first means the panel falls back to the spinner instead of showing figures that are known to be out of date. It also means the quota viewer is created afresh for each result, so nothing depends on how the viewer reacts to changed parameters.

The explicit `StateHasChanged` calls are needed because of the delete path. For an event handler, Blazor renders when the handler first yields and again when it completes, but not at each await in between. By the time the quota starts loading, the handler has already yielded at the confirmation prompt. Without the explicit calls, the spinner would never appear there and the new figures would wait until the handler ends.

Several loads can now overlap, which was impossible with a single call. If the user moves from item 7 to item 9 while the first answer is still pending, that answer could arrive last and overwrite the correct figures. Each load therefore takes a number from `_quotaRequest` and gives up if a newer load has started by the time it resumes. The same check sits in the catch block, so a superseded call that fails neither shows a toast nor marks the panel as failed.

Failure handling changes on purpose. At present an exception from the quota call leaves `OnInitializedAsync` and reaches the renderer, although the panel is only a small part of the page. `LoadQuotaAsync` catches it, sets `_quotaLoadFailed`, renders, and reports the error through `ErrorHelper.ToastError`, the helper that the delete handler already uses. The flag is set before the toast is awaited, so the panel is correct even if the toast is slow. If the user leaves the page while the call is pending and it then fails, the toast can still appear on the next page, which I accept.

The panel needs a third state for this. With `_stats` null, the present code can only draw the spinner, and after a handled failure that spinner would turn forever. `RenderQuota` now draws the viewer when `_stats` is set, a retry link when the last load failed, and the spinner otherwise. I put the quota name in front of the link, since an icon alone would not say what is missing. The title uses the localization key "Retry" with the same word as fallback, and the resource files probably need an entry for it.

In `OnDeleteClick` I start the quota load before awaiting the table reload, and await it afterwards. If `Reload` throws, the existing catch block reports the error, and the quota load still runs to its end and renders its result. If the quota call fails instead, `LoadQuotaAsync` deals with it and the table reload is unaffected. In the earlier example the panel now shows the spinner and then four used sites. Both loads still wait for the delete and the success toast, so a declined or failed delete triggers neither.

A component test with a fake proxy should pin this down. Opening the page with item 7 makes exactly one quota call, and supplying the same parameters again makes no further call. Changing to item 9 makes a second call with 9 and rebuilds the table, while changing only the package rebuilds the table without a quota call. A confirmed delete makes one more quota call.

The ordering and failure cases deserve tests too. With the answer for item 7 held back until the answer for item 9 has arrived, the panel must keep the figures for 9. When the proxy throws, the test should find one error toast and the retry link, and no exception reaching the renderer. Clicking the link while the proxy succeeds should bring up the viewer.

@@ -3,10 +3,11 @@
  * query string, behind a view-access check on the site-collections control. BuildRenderTree wraps
  * everything in an Authorize component, and RenderContent then builds a sortable table, an actions
  * bar with create and permissions-report buttons, and a quota panel underneath. The table loads
- * its rows through the injected proxy, while the quota figures are fetched once in
- * OnInitializedAsync and a spinner stands in for them until they arrive. Deleting a row asks for
- * confirmation, calls the proxy and then reloads the table through a reference captured during
- * rendering.
+ * its rows through the injected proxy. The quota figures are fetched by LoadQuotaAsync when the
+ * page opens, when the organization item changes and after a delete; a spinner stands in for them
+ * until they arrive, and a retry link does so when the call fails. Deleting a row asks for
+ * confirmation, calls the proxy and then reloads the quota and the table, the latter through a
+ * reference captured during rendering.
  */
 #nullable disable
 using System;
@@ -63,10 +64,27 @@
             (ICancellableProxy<ISharePointOnlineController>)SiteCollectionProxy;
 
         /// <summary>
-        /// Stays null until the quota call in OnInitializedAsync returns, and RenderQuota uses that
-        /// null to choose the spinner over the quota viewer.
+        /// Null while a quota call is pending and after one has failed; RenderQuota shows the quota
+        /// viewer only when it is set.
         /// </summary>
         private QuotaValueInfoUi _stats;
+
+        /// <summary>
+        /// Set when the latest quota call failed, so that RenderQuota draws the retry link instead
+        /// of a spinner that would never go away.
+        /// </summary>
+        private bool _quotaLoadFailed;
+
+        /// <summary>
+        /// Number of the latest quota call; an answer that belongs to an earlier number is ignored.
+        /// </summary>
+        private int _quotaRequest;
+
+        /// <summary>
+        /// Organization item whose quota was last requested by OnParametersSetAsync, or null before
+        /// the first request.
+        /// </summary>
+        private int? _quotaOrgItemId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,6 +100,9 @@
         private void RenderContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SimpleTable<SharePointOnlineSiteUi>>(4);
+            // A different organization item or package gets a new table instance, which loads its own
+            // rows instead of keeping those of the previous one.
+            builder.SetKey((OrgItemId, PackageId));
             builder.AddComponentParameter(5, "Title", Consts.Control.SpaceExchangeServer_SharepointOnlineSitecollections.Title);
             builder.AddComponentParameter(6, "IconClass", IconsHelper.Class(Consts.Control.SpaceExchangeServer_SharepointOnlineSitecollections.Icon));
             // The table gets a delegate rather than data, so each load it performs, including the
@@ -173,12 +194,25 @@
                 builder.AddComponentParameter(54, "QuotaAvailable", -1);
                 builder.AddComponentParameter(55, "QuotaTypeId", _stats.QuotaTypeId);
                 builder.CloseComponent();
-                // Returns early so the spinner below is drawn only while the quota figures are
-                // still missing.
+                // Returns early because the panel shows exactly one of the viewer, the retry link
+                // and the spinner.
                 return;
             }
 
-            builder.OpenComponent<Spinner>(56);
+            if (_quotaLoadFailed)
+            {
+                // The quota name stands in front of the link, so the user can tell what is missing.
+                builder.AddContent(56, this.Localize<Index>("QuotaName") + " ");
+                builder.OpenComponent<LinkButton>(57);
+                builder.AddComponentParameter(58, "IconClass", "fas fa-sync-alt fa-lg");
+                builder.AddComponentParameter(59, "Title", this.Localize<Index>("Retry") ?? "Retry");
+                builder.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create(this, () => LoadQuotaAsync()));
+                builder.CloseComponent();
+                return;
+            }
+
+            // Reached only while the quota figures are still on their way.
+            builder.OpenComponent<Spinner>(61);
             builder.CloseComponent();
         }
 
@@ -238,13 +272,51 @@
             };
 
         /// <summary>
-        /// Blazor renders once while this await is pending, which is when RenderQuota shows the
-        /// spinner; the page renders again after the call completes, now with _stats set.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            _stats = await SiteCollectionProxy.GetSiteCollectionQuotaValue(OrgItemId);
-            await base.OnInitializedAsync();
+        /// Runs when the page opens and again whenever it receives new query values, so the quota
+        /// follows OrgItemId. A change of PackageId alone needs no new quota call, because the call
+        /// takes only OrgItemId.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_quotaOrgItemId != OrgItemId)
+            {
+                _quotaOrgItemId = OrgItemId;
+                await LoadQuotaAsync();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Fetches the quota figures for the current OrgItemId, showing the spinner meanwhile. A
+        /// failed call is reported in an error toast and leaves the retry link in the panel.
+        /// </summary>
+        private async Task LoadQuotaAsync()
+        {
+            int request = ++_quotaRequest;
+            _stats = null;
+            _quotaLoadFailed = false;
+            // Blazor does not render at every await of an event handler, so the spinner and the
+            // result are each rendered explicitly.
+            StateHasChanged();
+
+            try
+            {
+                QuotaValueInfoUi stats = await SiteCollectionProxy.GetSiteCollectionQuotaValue(OrgItemId);
+                // A newer call has started in the meantime and will fill the panel itself.
+                if (request != _quotaRequest) return;
+                _stats = stats;
+            }
+            catch (Exception ex)
+            {
+                if (request != _quotaRequest) return;
+                _quotaLoadFailed = true;
+                StateHasChanged();
+                await ErrorHelper.ToastError(JS, ex);
+                return;
+            }
+
+            StateHasChanged();
         }
 
         private SimpleTable<SharePointOnlineSiteUi> _table;
@@ -271,9 +343,12 @@
 
                 await JsHelper.ToastSuccess(JS);
 
-                // Runs only after the delete and the success toast both complete; if Reload
-                // throws, the error toast appears even though the site was already deleted.
+                // Both loads start only after the delete and the success toast complete. The quota
+                // load starts first, so it still finishes when Reload throws; in that case the
+                // error toast appears even though the site was already deleted.
+                Task quotaLoad = LoadQuotaAsync();
                 await _table.Reload();
+                await quotaLoad;
 
             }
             catch (Exception ex)
